When a cross check is opened, the dialog shows only the general question and some buttons. A second user is asked to countersign without learning who confirmed first or when. Someone about to delete the check isn't told whose confirmations will go, either in the dialog or in the follow-up question.

Please show the stored confirmations, with user name and time, below the question in the dialog, and repeat them in the deletion question. All of them must be readable without resizing the window. With nothing confirmed yet, the dialog should look as it does now. Buttons, exit codes and stored data stay the same.

The status object that Run works with already holds everything a user would want to know: user1 with dt1, and user2 with dt2. Until the dialog opens, Run uses these values only to decide which buttons to offer. ConfirmDialog receives two booleans, and its centre panel paints one fixed text, PRIVARARes.CrossCheckQuestion. So the information is loaded and then dropped just before the moment it matters.

That hurts most in the state with one confirmation. The second user sees confirm, delete and cancel, and has to guess from the presence of the delete button that somebody has been there before. With two confirmations only delete and cancel remain, again without an explanation. The follow-up MessageBox shows PRIVARARes.CrossCheckConfirmDelete by itself, so a user can remove a colleague's confirmation without ever seeing the name.

I want the status class to describe itself, because it owns the users and the times and already treats an empty user2 as "no second confirmation" in ComputeHash. A method there returns the text with one line per confirmation, and an empty text when user1 is not set. Both the dialog and the deletion question then use the same wording, and neither needs to know the rules about empty slots.

The text itself needs some thought, since the prompts come from PRIVARARes and are probably translated. Adding a resource would reach beyond this class, and an English sentence in the code would look wrong beside a translated question. A neutral form avoids both: the number of the confirmation, the user name, and the time in brackets. The time uses the general short format of the current culture, so it reads the way the user expects.

Take a check that user A confirms on 4 March 2024 at 09:15, and that B opens afterwards. At present B gets ConfirmDialog(true, true) and sees the question and three buttons, nothing else. With the new lines B gets the same three buttons, and below the question stands "1. A (3/4/2024 9:15 AM)" under US English settings. If B chooses delete, the same line appears under the deletion question after a blank line.

The cheapest way to display it would be to append the confirmations to the panel's Text and let the existing painting wrap everything. I decide against that for two reasons. The question would lose its own block, and the text flags in use treat an ampersand as a mnemonic prefix, which is acceptable for a prompt but wrong for a user name shown as stored. Painting the confirmations separately lets me add NoPrefix for them alone and leave the question's flags as they are.

The vertical placement has to change along with that. Today the question is centred with (Height - text height) / 2 + MARGIN. I centre question, gap and confirmations together as one block. For a panel 130 pixels high with a question of 15 pixels, the present lines give y = 57 + 3 = 60. With a confirmation line of 15 pixels and a gap of 10, the block is 40 high, so the question starts at 45 + 3 = 48 and the confirmation at 73.

With no confirmations the measured list height is zero, the gap is left out, and the same panel still gives 60. That is the first-time case, and also the case where the hash does not match: Run deletes the row and replaces the status with a new one before it creates the dialog, so nothing is listed there. The description must therefore be taken from the status after that replacement, which happens naturally if each constructor call asks for it in its own branch.

The window starts at 400 by 200, and only its width adapts, to the button bar. Two long user names that wrap, or a large font, could need more height than the centre has. So I let the panel report the height it needs for a given width, and grow the window when that exceeds what it has. This has to come after the width is settled, because wrapping depends on it, and after the controls are added, so that the panel probably already has the form's font.

The needed height is the larger of icon and text block plus two margins. Two are required because the painting shifts the centred block down by one MARGIN, so a panel exactly as high as its text would cut off the bottom. In the example that is 40 + 6 = 46 pixels, far less than the centre already has, so the window stays at 200. I do the growing only when there are confirmations, which guarantees that the empty dialog keeps its present size.

For measuring I pass an unbounded height instead of the panel's current one. The panel is asked for its needed height before it is first shown, and its size at that point should not influence the answer. The width remains the real constraint. I expect BorderLayout to give the centre the full client width; that is probably so, but it still has to be checked on screen.

Nothing in the decision logic moves. The condition that compares ccs.user1 with the current user still controls the confirm button, delete is offered in the same states, and declining the deletion still returns OK at once. The hash input and the stored columns are not involved, because the description is only read from the fields. JobManager creates the job with the parameterless constructor, and that remains as it is, so job definitions need no change.

One smaller point is when the deletion question is built. At that moment the status still holds the loaded values; it is replaced only after the user answers yes. The delete button exists only if a first user is stored, so the list under that question always has at least one line, and I need no special case for an empty one.

A test should pin down the description for three states: no user gives an empty text, one user gives a single line numbered 1, and two users give two lines in the order of confirmation. The culture has to be fixed for that, since the time format depends on it. The classes involved are private and the dialog is modal, so the layout is better checked by hand: first confirmation, second confirmation, a completed check, a user name with an ampersand, and names long enough to wrap.

@@ -3,7 +3,8 @@
  * user confirms, then a second, different user confirms. The state is a single row in
  * AUDIT_CROSS_CHECK holding both users, their times and a hash over those values. ReadStatus loads
  * the row and checks the hash, WriteStatus replaces it, and DeleteStatus removes it. Run needs the
- * main window; it shows ConfirmDialog with buttons chosen from the stored state and updates or
+ * main window; it shows ConfirmDialog, which lists the confirmations stored so far and has buttons
+ * chosen from the stored state, and it updates or
  * deletes the row according to the user's choice. It ends with OK once a second confirmation is
  * stored and with 32 while that confirmation is missing, except when a requested deletion is
  * declined, which returns OK at once.
@@ -59,27 +60,28 @@
             // No stored row, or an empty first user: only confirming is offered.
             if (string.IsNullOrEmpty(ccs.user1))
             {
-                dlg = new ConfirmDialog(true, false);
+                dlg = new ConfirmDialog(true, false, ccs.DescribeConfirmations());
             }
             else if (ccs.hashOK == false)
             {
                 this.DeleteStatus();
+                // The new status has no users, so the dialog lists no confirmations.
                 ccs = new CrossCheckStatus();
-                dlg = new ConfirmDialog(true, false);
+                dlg = new ConfirmDialog(true, false, ccs.DescribeConfirmations());
             }
             else
             {
                 // A first confirmation exists: the same user may not confirm again, but anyone may
                 // delete. Example: if A confirmed first, A sees only delete and cancel, while B
-                // also sees confirm.
+                // also sees confirm. Both see A's name and time below the question.
                 if (string.IsNullOrEmpty(ccs.user2))
                 {
-                    dlg = new ConfirmDialog(ccs.user1 != PRIVARAApplication.GetUserName(), true);
+                    dlg = new ConfirmDialog(ccs.user1 != PRIVARAApplication.GetUserName(), true, ccs.DescribeConfirmations());
                 }
                 else
                 {
                     // Both confirmations exist: only deletion or cancel remain.
-                    dlg = new ConfirmDialog(false, true);
+                    dlg = new ConfirmDialog(false, true, ccs.DescribeConfirmations());
                 }
             }
             switch (dlg.ShowDialog())
@@ -103,7 +105,12 @@
                 case DialogResult.No:
                     // Deletion asks once more; declining returns OK at once without checking
                     // completeness.
-                    if (MessageBox.Show(PRIVARARes.CrossCheckConfirmDelete, PRIVARARes.PleaseConfirm, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                    // The question repeats whose confirmations would be lost; delete is offered
+                    // only with a first user, so there is at least one.
+                    string deleteQuestion = PRIVARARes.CrossCheckConfirmDelete
+                        + Environment.NewLine + Environment.NewLine
+                        + ccs.DescribeConfirmations();
+                    if (MessageBox.Show(deleteQuestion, PRIVARARes.PleaseConfirm, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                     {
                         this.DeleteStatus();
                         ccs = new CrossCheckStatus();
@@ -237,6 +244,33 @@
             }
 
             /// <summary>
+            /// Describes the confirmations for display, one line each in the order they were
+            /// given; the text is empty while there is no first user.
+            /// </summary>
+            internal string DescribeConfirmations()
+            {
+                if (string.IsNullOrEmpty(this.user1))
+                {
+                    return string.Empty;
+                }
+                string description = FormatConfirmation(1, this.user1, this.dt1);
+                if (!string.IsNullOrEmpty(this.user2))
+                {
+                    description += Environment.NewLine + FormatConfirmation(2, this.user2, this.dt2);
+                }
+                return description;
+            }
+
+            /// <summary>
+            /// Formats one confirmation without any words that would need translation; the time
+            /// follows the current culture. Example: "1. A (3/4/2024 9:15 AM)".
+            /// </summary>
+            private static string FormatConfirmation(int number, string user, DateTime time)
+            {
+                return string.Format("{0}. {1} ({2:g})", number, user, time);
+            }
+
+            /// <summary>
             /// Hashes the name, the reference date and the first user and time, adding the second
             /// time and user only when user2 is set.
             /// </summary>
@@ -265,7 +299,11 @@
             private readonly Button deleteButton;
             private readonly Button cancelButton;
 
-            internal ConfirmDialog(bool canConfirm, bool canDelete)
+            /// <summary>
+            /// Builds the dialog with the allowed buttons. The confirmations text is shown below
+            /// the question; when it is empty, only the question appears.
+            /// </summary>
+            internal ConfirmDialog(bool canConfirm, bool canDelete, string confirmations)
             {
                 this.Text = PRIVARARes.PleaseConfirm;
                 this.Size = new Size(400, 200);
@@ -302,15 +340,25 @@
                 this.cancelButton.Click += this.OnClick;
                 TRCGUI.SetUniquePreferredSize(this.confirmButton, this.deleteButton, this.cancelButton);
                 this.southPanel.Controls.Add(this.cancelButton);
-                // Both size calculations use MainForm, which Run has checked is non-null before
-                // creating the dialog.
-                this.borderLayout.SetSouth(this.southPanel, this.southPanel.GetPreferredSize(PRIVARAApplication.MainForm.Size).Height, true);
+                // Both preferred size calculations use MainForm, which Run has checked is non-null
+                // before creating the dialog.
+                int southHeight = this.southPanel.GetPreferredSize(PRIVARAApplication.MainForm.Size).Height;
+                this.borderLayout.SetSouth(this.southPanel, southHeight, true);
                 // Widens the window so that the whole button bar fits: Width minus
                 // ClientSize.Width is the border, so with Width 400, ClientSize.Width 384 and a
                 // bar 450 wide, the new Width is 466.
                 this.Width = Math.Max(this.Width, this.southPanel.GetPreferredSize(PRIVARAApplication.MainForm.Size).Width + this.Width - this.ClientSize.Width);   // all buttons in sight
-                this.borderLayout.SetCenter(new CenterPanel());
+                CenterPanel centerPanel = new CenterPanel(confirmations);
+                this.borderLayout.SetCenter(centerPanel);
                 this.Controls.Add(this.borderLayout);
+                if (confirmations.Length > 0)
+                {
+                    // Grows the window so that all confirmations fit above the button bar; the
+                    // width must be final here because the texts wrap. With Height 200,
+                    // ClientSize.Height 161, a bar 29 high and a centre that needs 150, the new
+                    // Height is 218.
+                    this.Height = Math.Max(this.Height, centerPanel.GetRequiredHeight(this.ClientSize.Width) + southHeight + this.Height - this.ClientSize.Height);
+                }
                 this.SetStyle(ControlStyles.ResizeRedraw, true);
             }
 
@@ -330,15 +378,22 @@
 
             /// <summary>
             /// Fills the centre with the question icon on the left and the prompt text word-wrapped
-            /// in the remaining width, both vertically centred and repainted on resize.
+            /// in the remaining width, followed by the stored confirmations in a block of their
+            /// own. Icon and texts are vertically centred and repainted on resize.
             /// </summary>
             private class CenterPanel : Panel
             {
                 private static readonly Bitmap bitmap = SystemIcons.Question.ToBitmap();
                 private const int MARGIN = 3;
-
-                internal CenterPanel()
-                {
+                private const int CONFIRMATIONS_GAP = 10;
+                private const TextFormatFlags QUESTION_FLAGS = TextFormatFlags.TextBoxControl | TextFormatFlags.WordBreak;
+                // User names are shown as stored, so an ampersand must not turn into an underline.
+                private const TextFormatFlags CONFIRMATIONS_FLAGS = QUESTION_FLAGS | TextFormatFlags.NoPrefix;
+                private readonly string confirmations;
+
+                internal CenterPanel(string confirmations)
+                {
+                    this.confirmations = confirmations;
                     this.Dock = DockStyle.Fill;
                     this.Text = PRIVARARes.CrossCheckQuestion;
                     this.SetStyle(ControlStyles.ResizeRedraw, true);
@@ -356,13 +411,56 @@
                     int y = Math.Max(0, (this.Height - bitmap.Height) / 2) + MARGIN;
                     g.DrawImage(bitmap, x, y);
                     x += bitmap.Width + MARGIN;
-                    // The text may use only the width to the right of the icon, and its measured
-                    // height is used to centre it vertically.
-                    Size sz = TextRenderer.MeasureText(this.Text, this.Font, new Size(this.Width - x, this.Height), TextFormatFlags.TextBoxControl | TextFormatFlags.WordBreak);
-                    int yOffset = sz.Height;
+                    // The texts may use only the width to the right of the icon, and their combined
+                    // height is used to centre them vertically as one block.
+                    Size sz = this.MeasureQuestion(this.Width - x);
+                    Size szConfirmations = this.MeasureConfirmations(this.Width - x);
+                    int yOffset = GetTextHeight(sz, szConfirmations);
                     y = (this.Height - yOffset) / 2 + MARGIN;
                     Rectangle rect = new Rectangle(x, y, sz.Width, sz.Height);
-                    TextRenderer.DrawText(g, this.Text, this.Font, rect, this.ForeColor, TextFormatFlags.TextBoxControl | TextFormatFlags.WordBreak);
+                    TextRenderer.DrawText(g, this.Text, this.Font, rect, this.ForeColor, QUESTION_FLAGS);
+                    if (szConfirmations.Height > 0)
+                    {
+                        rect = new Rectangle(x, y + sz.Height + CONFIRMATIONS_GAP, szConfirmations.Width, szConfirmations.Height);
+                        TextRenderer.DrawText(g, this.confirmations, this.Font, rect, this.ForeColor, CONFIRMATIONS_FLAGS);
+                    }
+                }
+
+                /// <summary>
+                /// Returns the height at which icon and texts fit into a panel of the given width.
+                /// OnPaint moves the centred content down by one margin, so two are needed.
+                /// </summary>
+                internal int GetRequiredHeight(int width)
+                {
+                    int textWidth = width - bitmap.Width - 2 * MARGIN;
+                    int textHeight = GetTextHeight(this.MeasureQuestion(textWidth), this.MeasureConfirmations(textWidth));
+                    return Math.Max(bitmap.Height, textHeight) + 2 * MARGIN;
+                }
+
+                private Size MeasureQuestion(int width)
+                {
+                    return TextRenderer.MeasureText(this.Text, this.Font, new Size(width, int.MaxValue), QUESTION_FLAGS);
+                }
+
+                private Size MeasureConfirmations(int width)
+                {
+                    if (this.confirmations.Length == 0)
+                    {
+                        return Size.Empty;
+                    }
+                    return TextRenderer.MeasureText(this.confirmations, this.Font, new Size(width, int.MaxValue), CONFIRMATIONS_FLAGS);
+                }
+
+                /// <summary>
+                /// Adds up both text heights; the gap counts only when there are confirmations.
+                /// </summary>
+                private static int GetTextHeight(Size question, Size confirmations)
+                {
+                    if (confirmations.Height == 0)
+                    {
+                        return question.Height;
+                    }
+                    return question.Height + CONFIRMATIONS_GAP + confirmations.Height;
                 }
             }
         }
